The RMS poll has only one test. It checks three valid points, one value in phase A and one in phase C, and the null result while the data index stays. Other cases of the same poll have no test. Nothing checks that every aggregation selection reaches the device. Nothing checks that a full frame of points comes back in the right slots, that the poll reads again once the device's data index moves, or that a frame not marked valid is reported as such. These cases need tests, because the chart view cannot be built here.

The RMS view cannot be built under Mono because its Chart is a stub, so the poll behind it is tested directly on an `A2300Device`. There is one such test. It starts a `ModbusServer` on loopback, opens a client and fills the frame with `PutFrame`. It seeds `Select` with 0xAAAA and writes 1 and 3 into `Rms` and `Rms + 1`. It stores 229.75 at phase A point 1 and 231 at phase C point 0. Then it calls `SetAggregationSelection(BaseAggregation)` and `GetMeasuredRms(ushort.MaxValue)`, checks the result, and finally checks that `GetMeasuredRms(5)` returns null. Server and client are closed in a `finally`.

That one test covers one selection, two points, one validity value and one index state. Several things the poll does each cycle are left open. If `SetAggregationSelection` mishandled any selection other than `BaseAggregation`, no test would fail. The same goes for a point offset that is right for points 0 and 1 but wrong further into a phase, and for a poll that stayed silent after the device moved to a new data index. A frame with the validity word cleared is never built at all.

The first thing I want is a way to write more device-level tests without copying the server and client setup each time. `WithView` already has the right shape: a preload action fills `dev.Registers` before the client opens, then the test body runs, and cleanup happens in a `finally`. I mirror that in a device-only helper, `WithDevice`, which takes a preload and an action receiving the `A2300Device` and the `ModbusServer`. The existing RMS test moves onto it. Its register writes go into the preload, and the calls and assertions go into the body, unchanged.

One detail changes in the existing test: the frame is now written before `Open(2000)`, not after. `WithView` already does it in that order, and its comment says the first poll then sees the frame. Nothing in the RMS test reads registers before `SetAggregationSelection`, so the order does not affect what it checks.

The address arithmetic for RMS points currently sits inline as `Rms + 2 + 2 * 1` and `Rms + 2 + 2 * (2 * 60)`, with a comment explaining that points start at `Rms + 2`, take two words each, and that a phase spans 60 points. With more points to place, I move that rule into a small function, `RmsPoint(phase, point)`, returning `Rms + 2 + 2 * (60 * phase + point)`. For phase 0, point 1 it gives 44101 + 2 + 2 = 44105, the same as the old `Rms + 2 + 2 * 1`. For phase 2, point 0 it gives 44101 + 2 + 240 = 44343, the same as `Rms + 2 + 2 * (2 * 60)`. So the existing test writes the same words as before. The explanatory comment moves onto the function.

The header words get the same treatment. A `PutRmsHeader(regs, validity, points)` writes `regs[Rms]` and `regs[Rms + 1]`. The existing test calls it with 1 and 3, and its comment that these read back as a valid frame with three points stays next to that call.

The first new test covers the aggregation selection. It loops over `Enum.GetValues(typeof(AggregationSelection))`. Before each call it resets `Select` to 0xAAAA and `Select + 1` to 0, so a value left from the previous iteration cannot satisfy the check. After `SetAggregationSelection(selection)` it asserts that `Select` holds `(ushort)selection` and `Select + 1` holds 0xFFFF. The measured-data view test already asserts the 0xFFFF index word when the view selects `Aggregation1`. The view probably reaches the device through this same method, so asserting the word at device level for every selection should hold. If it turns out the view writes the index word separately, this assertion is the one to revisit.

The second new test covers a full frame. The header says 60 valid points. Each phase A point gets 200 plus its number and each phase C point gets 300 plus its number. These are whole numbers a float holds exactly, so `Assert.Equal` on floats is safe. Because every point has its own value, a point read from a neighbouring word or from the other phase fails immediately. The last points are the interesting edge. Phase A point 59 lives at 44101 + 2 + 118 = 44221, and phase C point 59 at 44101 + 2 + 2 × 179 = 44461. Today no test touches anything past phase C point 0, so a poll that read fewer words than a full phase would go unnoticed.

I keep phase A and phase C only and leave phase B out. Those are the two phase arrays the file already reads, and the 60-point spacing is what places phase C at point 120. That spacing plus a full phase C already forces the poll through the whole range that phase B would occupy.

The third new test covers the index-change side of "nothing while the index stays". The frame carries data index 5, as `PutFrame` sets it at `Info + 43`. The test first asserts that `GetMeasuredRms(5)` returns null, as today. Then it writes 6 at `Info + 43` and replaces phase A point 0 with 230.25. A second `GetMeasuredRms(5)` must now return a result with `Info.MeasuredDataIndex` equal to 6 and `PhaseA[0]` equal to 230.25. That proves the poll re-reads the points, not only the info block. Finally `GetMeasuredRms(6)` returns null again, closing the cycle a polling view goes through. The existing test only ever passes `ushort.MaxValue` or the current index, so this transition is untested now.

The fourth new test writes a header of 0 and 0 and expects `Validity` false, `NumuberOfValidPoints` 0 and the info index still 5. Only the validity word of 1 has been exercised, and the existing comment ties the 1 to a valid frame. A cleared word probably maps to false. If the device instead returns null for an invalid frame, the first dereference in this test will say so clearly.

The header comment of the class says the RMS test calls the device methods directly. That stays true, but there are now several such tests and they share a helper, so I reword it to mention `WithDevice`. The summary above the RMS test says its poll is run on the device. I adjust it to cover the tests that follow, since the Mono reason applies to all of them.

Nothing in the view tests changes, and no existing assertion is loosened or dropped. The existing RMS test keeps every check it had: the selection word, index 5, validity, three points, the two float values and the null for index 5. What the refactoring guarantees is identical register contents and identical calls. The only ordering difference is the preload-before-open point already discussed.

Example under the present lines: with the header at 1 and 3 and index 5, `GetMeasuredRms(ushort.MaxValue)` yields three points with 229.75 in `PhaseA[1]`, and `GetMeasuredRms(5)` yields null. Under the new tests, the same start followed by writing 6 into `Info + 43` makes `GetMeasuredRms(5)` return index 6 with 230.25 in `PhaseA[0]`. A header of 1 and 60 yields 259 in `PhaseA[59]` and 359 in `PhaseC[59]`.

@@ -4,8 +4,8 @@
  * read first (aggregation, data index and subunit types), and PutFloat stores a float as a high
  * word followed by a low word. WithView registers an opened client under the server's address,
  * shows the view, assigns and refreshes it as the main window does, and waits for its status line
- * before the test reads the displayed text. The RMS test calls the device methods directly
- * instead.
+ * before the test reads the displayed text. The RMS tests call the device methods directly
+ * instead, through WithDevice, which opens a client on a preloaded stand-in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,30 @@
             });
         }
 
+        /// <summary>
+        /// Starts a stand-in with the given registers, opens a device client on it and runs the
+        /// test on the device itself, without a view.
+        /// </summary>
+        static void WithDevice(Action<ushort[]> preload, Action<A2300Device, ModbusServer> test)
+        {
+            var dev = new ModbusServer(IPAddress.Loopback, 0);
+            dev.Start();
+            var device = new A2300Device("127.0.0.1", dev.Port);
+            try
+            {
+                // As in WithView, the registers are loaded before the client opens.
+                preload(dev.Registers);
+                device.Open(2000);
+                test(device, dev);
+            }
+            finally
+            {
+                // The client is closed and the server stopped even when an assertion fails.
+                device.Close();
+                dev.Stop();
+            }
+        }
+
         [Fact]
         public void MeasuredDataShowsThePTAndAModule()
         {
@@ -240,31 +264,41 @@
         }
 
         /// <summary>
+        /// Address of an RMS point: points start at Rms + 2, two words each, and each phase spans
+        /// 60 points, so phase C's (phase 2) point 0 sits at point 120.
+        /// </summary>
+        static int RmsPoint(int phase, int point) => Rms + 2 + 2 * (60 * phase + point);
+
+        /// <summary>
+        /// The RMS header: the validity word at Rms and the number of valid points at Rms + 1.
+        /// </summary>
+        static void PutRmsHeader(ushort[] regs, ushort validity, ushort points)
+        {
+            regs[Rms] = validity;
+            regs[Rms + 1] = points;
+        }
+
+        /// <summary>
         /// Mono's Chart is a stub (ChartArea and Series throw NotImplementedException), so
-        /// ViewA2300MeasuredRms cannot be built here; its poll (GetLambda) is run on the device.
+        /// ViewA2300MeasuredRms cannot be built here; its poll (GetLambda) is run on the device in
+        /// this and the following tests.
         /// </summary>
         [Fact]
         public void MeasuredRmsReadsTheValidPointsOfEachPhaseAndNothingWhileTheIndexStays()
         {
-            var dev = new ModbusServer(IPAddress.Loopback, 0);
-            dev.Start();
-            var device = new A2300Device("127.0.0.1", dev.Port);
-            try
-            {
-                device.Open(2000);
-                PutFrame(dev.Registers, AggregationSelection.BaseAggregation);
+            WithDevice(regs =>
+            {
+                PutFrame(regs, AggregationSelection.BaseAggregation);
                 // Seeded with another value, so the later check proves that
                 // SetAggregationSelection wrote the selection.
-                dev.Registers[Select] = 0xAAAA;
-                dev.Registers[Rms] = 1;
+                regs[Select] = 0xAAAA;
                 // Rms holds 1 and Rms + 1 holds 3, which read back as a valid frame with three
                 // points.
-                dev.Registers[Rms + 1] = 3;
-                PutFloat(dev.Registers, Rms + 2 + 2 * 1, 229.75f);
-                // Points start at Rms + 2, two words each; phase C's point 0 sits at point 120, so
-                // each phase spans 60 points.
-                PutFloat(dev.Registers, Rms + 2 + 2 * (2 * 60), 231f);
-
+                PutRmsHeader(regs, 1, 3);
+                PutFloat(regs, RmsPoint(0, 1), 229.75f);
+                PutFloat(regs, RmsPoint(2, 0), 231f);
+            }, (device, dev) =>
+            {
                 device.SetAggregationSelection(AggregationSelection.BaseAggregation);
                 // ushort.MaxValue differs from the frame's index 5, so the data is read; passing 5
                 // reads nothing and returns null.
@@ -277,12 +311,100 @@
                 Assert.Equal(229.75f, rms.PhaseA[1]);
                 Assert.Equal(231f, rms.PhaseC[0]);
                 Assert.Null(device.GetMeasuredRms(5));
-            }
-            finally
-            {
-                device.Close();
-                dev.Stop();
-            }
+            });
+        }
+
+        [Fact]
+        public void SetAggregationSelectionWritesEverySelectionWithTheIndexWord()
+        {
+            WithDevice(regs => PutFrame(regs, AggregationSelection.BaseAggregation), (device, dev) =>
+            {
+                foreach (AggregationSelection selection in Enum.GetValues(typeof(AggregationSelection)))
+                {
+                    // Both words are reset before each call, so a value left by the previous
+                    // selection cannot pass for this one.
+                    dev.Registers[Select] = 0xAAAA;
+                    dev.Registers[Select + 1] = 0;
+                    device.SetAggregationSelection(selection);
+                    Assert.Equal((ushort)selection, dev.Registers[Select]);
+                    Assert.Equal(0xFFFF, dev.Registers[Select + 1]);
+                }
+            });
+        }
+
+        [Fact]
+        public void MeasuredRmsReadsAFullFrameOfSixtyPointsPerPhase()
+        {
+            WithDevice(regs =>
+            {
+                PutFrame(regs, AggregationSelection.BaseAggregation);
+                PutRmsHeader(regs, 1, 60);
+                // Every point gets its own value, so a point read from the wrong word or phase
+                // shows up; the values are whole numbers, which a float holds exactly.
+                for (int point = 0; point < 60; point++)
+                {
+                    PutFloat(regs, RmsPoint(0, point), 200f + point);
+                    PutFloat(regs, RmsPoint(2, point), 300f + point);
+                }
+            }, (device, dev) =>
+            {
+                device.SetAggregationSelection(AggregationSelection.BaseAggregation);
+                var rms = device.GetMeasuredRms(ushort.MaxValue);
+
+                Assert.True(rms.Validity);
+                Assert.Equal(60, rms.NumuberOfValidPoints);
+                for (int point = 0; point < 60; point++)
+                {
+                    Assert.Equal(200f + point, rms.PhaseA[point]);
+                    Assert.Equal(300f + point, rms.PhaseC[point]);
+                }
+            });
+        }
+
+        [Fact]
+        public void MeasuredRmsReadsAgainOnceTheDataIndexMoves()
+        {
+            WithDevice(regs =>
+            {
+                PutFrame(regs, AggregationSelection.BaseAggregation);
+                PutRmsHeader(regs, 1, 3);
+                PutFloat(regs, RmsPoint(0, 0), 229.75f);
+            }, (device, dev) =>
+            {
+                device.SetAggregationSelection(AggregationSelection.BaseAggregation);
+                // The frame still carries index 5, so a caller that last saw 5 gets nothing.
+                Assert.Null(device.GetMeasuredRms(5));
+
+                // The device moves on to index 6 with a new value; the same call now reads it.
+                dev.Registers[Info + 43] = 6;
+                PutFloat(dev.Registers, RmsPoint(0, 0), 230.25f);
+                var rms = device.GetMeasuredRms(5);
+
+                Assert.NotNull(rms);
+                Assert.Equal(6, rms.Info.MeasuredDataIndex);
+                Assert.Equal(230.25f, rms.PhaseA[0]);
+                // Having seen 6, the caller gets nothing until the index moves again.
+                Assert.Null(device.GetMeasuredRms(6));
+            });
+        }
+
+        [Fact]
+        public void MeasuredRmsReportsAFrameWhoseValidityWordIsCleared()
+        {
+            WithDevice(regs =>
+            {
+                PutFrame(regs, AggregationSelection.BaseAggregation);
+                // A validity word of 0, unlike the 1 of a valid frame, and no valid points.
+                PutRmsHeader(regs, 0, 0);
+            }, (device, dev) =>
+            {
+                device.SetAggregationSelection(AggregationSelection.BaseAggregation);
+                var rms = device.GetMeasuredRms(ushort.MaxValue);
+
+                Assert.Equal(5, rms.Info.MeasuredDataIndex);
+                Assert.False(rms.Validity);
+                Assert.Equal(0, rms.NumuberOfValidPoints);
+            });
         }
     }
 }
